Links between an email message, a recipient and a feature can be looked up by recipient and feature, but they can only be saved or deleted by row key. Callers should be able to save, delete and read the linked email message by recipient and feature alone, and to move all links from one email message to another inside their own transaction. The existence check should say yes only when a matching row is really there, whatever the lookup itself reports. It should also be able to leave out the row being edited, which today counts as its own duplicate.

A row in this table says one thing: for this recipient and this feature, use that email message. The natural way to address such a row is therefore the recipient and feature together, and GetDatabaseEmailMessageByRecipientAndFeature already accepts exactly those two numbers. The writing side does not. SaveRow is an upsert by primary key, and the single delete wants the key as well. A caller that knows only recipient 2 and feature 5 has to load a table, dig the key out of it, change or build a row, and pick the right call. That sequence belongs in this class.

The existence check has a weakness of its own. It fills a local table, throws it away, and answers from the lookup's boolean alone: true unless the lookup returns false. Its own summary admits that whether false means no match depends on what the data layer returns for an empty result. If the data layer reports true for a query that ran and matched nothing, the check claims a row exists when there is none. The new operations all hinge on knowing whether a row is there, so I cannot build them on that answer.

The filled table settles the matter without any knowledge of the data layer's convention. If it contains a row, the recipient and feature are linked; if it is empty, they are not. I therefore base every decision on the rows and ignore the lookup's boolean. This is safe only if a failed query surfaces as an exception instead of a quiet false. The header says that every catch block in this class rethrows, and the data layer probably does the same, but that is the one assumption I want checked there.

The existence check also cannot serve an edit. Suppose row 12 links recipient 2 and feature 5 to message 7, and someone edits row 12. Asking whether recipient 2 and feature 5 are taken finds row 12 itself and gives true, so an unchanged row looks like a duplicate. I add a three-argument form that takes the key of a row to ignore. With 12 it skips that row and gives false; with 0 or any other key it gives true.

The two-argument form stays, with its name and signature, and passes 0 as the key to ignore. Saving treats only keys above 0 as existing rows, so 0 never hides a stored row. The answer changes in two situations. When the lookup says true but the table is empty, the old lines give true and the new ones give false. When the lookup says false yet a row came back, the old lines give false and the new ones give true. In both, the new answer matches what the method's name promises.

For saving, the caller supplies the email message, the recipient and the feature. If the lookup brings back a row, I set its lngFKEmailMessage and go through UpdateRow; otherwise I build a row and go through InsertRow. Saving message 9 for recipient 2 and feature 5 then turns row 12 from message 7 to message 9. The same call for recipient 3 and feature 5, with no row stored, inserts one. Using the existing methods means validation runs on both paths and its messages reach the caller's list as they do for any other save.

I hand back the saved row's key in both cases. The existing SaveRow leaves its key argument alone on an update, which makes sense there because the caller supplied the key in the row. Here the caller never had one, so after the update in the example it receives 12. When validation refuses the update, the argument keeps whatever the caller passed in, so a stale key is not mistaken for a success.

On the insert path I call InsertRow directly instead of going through SaveRow. SaveRow decides by comparing the row's key with 0, and a row fresh from NewRow may have no usable key, depending on how the column is defined in the dataset. The lookup has already told me that the row is new, so there is nothing left for that comparison to decide. The small private builder sets the three link columns and leaves the key untouched, in keeping with what SetRowDefaults says about the key.

Deleting by recipient and feature loads the matches and removes each by its key. The comment on the lookup speaks of one row or none, but its summary leaves the count to the data layer, so a loop is the honest form. If nothing matches, the result is true, because the state the caller asked for already holds. A false therefore means that a delete of a row that was found reported false. Saving, by contrast, works on the first row returned, since it has one key to give back; a table that already holds several rows for one recipient and feature is not tidied by a save.

Reading the linked message is the lightest of the new calls: it returns true and fills in the message's key when a row exists, and returns false with the argument untouched when none does. With row 12 as above, recipient 2 and feature 5 give 7. This spares a caller who only wants to know which message applies from handling a dataset table.

Moving links covers the case where one email message replaces another. Today the class offers DeleteRowsByFKEmailMessage for a message that goes away, which loses the recipients and features along with it. The move loads every row pointing at the old message, changes the message key, and updates each on the caller's connection and transaction. It stops at the first refused row and returns false, leaving the rollback to the caller, as the other transactional methods do. With no rows to move it returns true.

Transactions deserve care here. GetRowsByFKEmailMessage takes neither connection nor transaction, so its read probably runs on a connection of its own. The move reads everything before it writes anything, which keeps it clear of its own locks, but a caller that has already changed this table in the same transaction could find that read blocked or out of date. I state that in the summary. For the same reason I offer no transactional form of the save by recipient and feature: two such saves in one transaction would put a separate read after a pending write.

Nothing that callers use today changes shape. The email message grid in the program loads through GetDatabaseEmailMessagesForDGV, which plays no part in this. The new methods rethrow in the same plain form as the existence check, so exceptions still reach the caller and are never turned into false. The header comment needs rewording, because false can now also mean that no row matched, and because not every method hands its arguments straight to the data layer.

Tests should pin down the existence check for an empty result with the lookup reporting true, for a stored row, and for that row's own key being ignored. For the save, they should cover an update that keeps key 12 and changes the message, an insert that returns a new key, and a refused row that leaves the key argument alone. For the move, the cases worth having are no rows, several rows, and a refusal partway followed by a rollback that leaves every link on the old message. Deleting a recipient and feature with no row should give true.

@@ -1,11 +1,14 @@
 /*
  * Business-layer wrapper around the database email message table, which links an email message to
- * a recipient and a feature action. Each method creates a fresh DORVAVO.clsDALDatabaseEmailMessage
- * and passes its arguments and ref data tables straight through, returning the data layer's
- * boolean. Insert and update first run clsDatabaseEmailMessageValidate, and the data layer is
- * reached only when validation passes. SaveRow picks insert or update from the row's primary key.
- * Every catch block rethrows, so a false result comes only from failed validation or from the data
- * layer itself.
+ * a recipient and a feature action. The basic methods create a fresh
+ * DORVAVO.clsDALDatabaseEmailMessage and pass their arguments and ref data tables straight through,
+ * returning the data layer's boolean. Insert and update first run clsDatabaseEmailMessageValidate,
+ * and the data layer is reached only when validation passes. SaveRow picks insert or update from
+ * the row's primary key. The methods that work by recipient and feature, and the one that moves
+ * links to another email message, are built on the basic methods and go by the rows that were
+ * loaded, not by the boolean of the load.
+ * Every catch block rethrows, so a false result comes from failed validation, from the data layer
+ * itself or, when asking by recipient and feature, from there being no matching row.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,21 @@
         }
 
         /// <summary>
+        /// Builds a new row that links an email message to a recipient and feature. The row is not
+        /// added to a table, and its primary key column is not set.
+        /// </summary>
+        private DORVAVO.Datasets.Standard.dstDatabaseEmailMessage.tblDatabaseEmailMessageRow CreateRow(int vintFKEmailMessage, int lngenmRecipient, int lngenmFeature)
+        {
+            DORVAVO.Datasets.Standard.dstDatabaseEmailMessage.tblDatabaseEmailMessageDataTable dtDatabaseEmailMessage = new DORVAVO.Datasets.Standard.dstDatabaseEmailMessage.tblDatabaseEmailMessageDataTable();
+            DORVAVO.Datasets.Standard.dstDatabaseEmailMessage.tblDatabaseEmailMessageRow drDatabaseEmailMessage = (DORVAVO.Datasets.Standard.dstDatabaseEmailMessage.tblDatabaseEmailMessageRow)dtDatabaseEmailMessage.NewRow();
+
+            drDatabaseEmailMessage.lngFKEmailMessage = vintFKEmailMessage;
+            drDatabaseEmailMessage.lngenmRecipient = lngenmRecipient;
+            drDatabaseEmailMessage.lngenmFeatureAction = lngenmFeature;
+            return drDatabaseEmailMessage;
+        }
+
+        /// <summary>
         /// Fills the caller's table with the row whose key is vintPK. The boolean is exactly what
         /// SelectRow returns, since exceptions are rethrown rather than turned into false.
         /// </summary>
@@ -78,6 +96,35 @@
         }
 
         /// <summary>
+        /// Gives the key of the email message linked to the recipient and feature. Returns false and
+        /// leaves rintFKEmailMessage as the caller passed it when no row links them.
+        /// </summary>
+        public bool GetEmailMessageForRecipientAndFeature(int lngenmRecipient, int lngenmFeature, ref int rintFKEmailMessage)
+        {
+            bool blnRetVal = true;
+            DORVAVO.Datasets.Standard.dstDatabaseEmailMessage.tblDatabaseEmailMessageDataTable dtDatabaseEmailMessage = new DORVAVO.Datasets.Standard.dstDatabaseEmailMessage.tblDatabaseEmailMessageDataTable();
+
+            try
+            {
+                // The loaded rows decide, not the boolean of the lookup
+                this.GetDatabaseEmailMessageByRecipientAndFeature(lngenmRecipient, lngenmFeature, ref dtDatabaseEmailMessage);
+                if (dtDatabaseEmailMessage.Rows.Count > 0)
+                {
+                    rintFKEmailMessage = ((DORVAVO.Datasets.Standard.dstDatabaseEmailMessage.tblDatabaseEmailMessageRow)dtDatabaseEmailMessage.Rows[0]).lngFKEmailMessage;
+                }
+                else
+                {
+                    blnRetVal = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return blnRetVal;
+        }
+
+        /// <summary>
         /// Loads every row of the table into the caller's table through SelectRows; the result is
         /// the data layer's boolean.
         /// </summary>
@@ -128,6 +175,34 @@
             catch (Exception ex)
             {
                 blnRetVal = false;
+                throw ex;
+            }
+            return blnRetVal;
+        }
+
+        /// <summary>
+        /// Removes whatever links the recipient and feature to an email message. Returns true when
+        /// there was nothing to remove, and false when the delete of a row that was found returned
+        /// false.
+        /// </summary>
+        public bool DeleteRowsByRecipientAndFeature(int lngenmRecipient, int lngenmFeature)
+        {
+            bool blnRetVal = true;
+            DORVAVO.Datasets.Standard.dstDatabaseEmailMessage.tblDatabaseEmailMessageDataTable dtDatabaseEmailMessage = new DORVAVO.Datasets.Standard.dstDatabaseEmailMessage.tblDatabaseEmailMessageDataTable();
+
+            try
+            {
+                this.GetDatabaseEmailMessageByRecipientAndFeature(lngenmRecipient, lngenmFeature, ref dtDatabaseEmailMessage);
+                foreach (DORVAVO.Datasets.Standard.dstDatabaseEmailMessage.tblDatabaseEmailMessageRow drDatabaseEmailMessage in dtDatabaseEmailMessage.Rows)
+                {
+                    if (!this.DeleteDatabaseEmailMessageRow(drDatabaseEmailMessage.lngPKDatabaseEmailMessage))
+                    {
+                        blnRetVal = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
                 throw ex;
             }
             return blnRetVal;
@@ -333,7 +408,8 @@
         /// <summary>
         /// Upsert by key. For example, lngPKDatabaseEmailMessage = 12 goes to UpdateRow and leaves
         /// rintPKRowJustInserted as the caller passed it. A key of 0 or below goes to InsertRow,
-        /// which sets the new key.
+        /// which sets the new key. A caller that knows the recipient and feature but not the key
+        /// uses SaveRowByRecipientAndFeature instead.
         /// </summary>
         public bool SaveRow(DORVAVO.Datasets.Standard.dstDatabaseEmailMessage.tblDatabaseEmailMessageRow vdrDatabaseEmailMessage, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
@@ -367,6 +443,45 @@
         }
 
         /// <summary>
+        /// Upsert by recipient and feature. If a row already links them, it is pointed at
+        /// vintFKEmailMessage; otherwise a new row is inserted. Validation runs either way and adds
+        /// its messages to rlsBLLMessage. rintPKRowSaved receives the key of the updated or inserted
+        /// row. There is no transactional version, because the lookup takes no connection and could
+        /// not see rows the transaction has yet to commit.
+        /// </summary>
+        public bool SaveRowByRecipientAndFeature(int vintFKEmailMessage, int lngenmRecipient, int lngenmFeature, ref int rintPKRowSaved, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnRetVal = true;
+            DORVAVO.Datasets.Standard.dstDatabaseEmailMessage.tblDatabaseEmailMessageDataTable dtDatabaseEmailMessage = new DORVAVO.Datasets.Standard.dstDatabaseEmailMessage.tblDatabaseEmailMessageDataTable();
+
+            try
+            {
+                this.GetDatabaseEmailMessageByRecipientAndFeature(lngenmRecipient, lngenmFeature, ref dtDatabaseEmailMessage);
+                if (dtDatabaseEmailMessage.Rows.Count > 0)
+                {
+                    // Already linked, so only the email message changes
+                    DORVAVO.Datasets.Standard.dstDatabaseEmailMessage.tblDatabaseEmailMessageRow drDatabaseEmailMessage = (DORVAVO.Datasets.Standard.dstDatabaseEmailMessage.tblDatabaseEmailMessageRow)dtDatabaseEmailMessage.Rows[0];
+                    drDatabaseEmailMessage.lngFKEmailMessage = vintFKEmailMessage;
+                    blnRetVal = this.UpdateRow(drDatabaseEmailMessage, ref rlsBLLMessage);
+                    if (blnRetVal)
+                    {
+                        rintPKRowSaved = drDatabaseEmailMessage.lngPKDatabaseEmailMessage;
+                    }
+                }
+                else
+                {
+                    // InsertRow and not SaveRow, because the key of a new row is not set
+                    blnRetVal = this.InsertRow(this.CreateRow(vintFKEmailMessage, lngenmRecipient, lngenmFeature), ref rintPKRowSaved, ref rlsBLLMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return blnRetVal;
+        }
+
+        /// <summary>
         /// Transactional upsert. Both branches forward rcnn and rtrn, so either path takes part in
         /// the caller's transaction.
         /// </summary>
@@ -429,6 +544,38 @@
         }
 
         /// <summary>
+        /// Points every row of email message vintFKFrom at email message vintFKTo, keeping the
+        /// recipients and features. Stops and returns false at the first row that is not updated;
+        /// commit or rollback stays with the caller. The rows are read before the first update and
+        /// without rcnn, so call this before the transaction changes the table in any other way.
+        /// </summary>
+        public bool MoveRowsToEmailMessage(int vintFKFrom, int vintFKTo, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnRetVal = true;
+            DORVAVO.Datasets.Standard.dstDatabaseEmailMessage.tblDatabaseEmailMessageDataTable dtDatabaseEmailMessage = new DORVAVO.Datasets.Standard.dstDatabaseEmailMessage.tblDatabaseEmailMessageDataTable();
+
+            try
+            {
+                // No rows means nothing to move, which is a success
+                this.GetRowsByFKEmailMessage(vintFKFrom, ref dtDatabaseEmailMessage);
+                foreach (DORVAVO.Datasets.Standard.dstDatabaseEmailMessage.tblDatabaseEmailMessageRow drDatabaseEmailMessage in dtDatabaseEmailMessage.Rows)
+                {
+                    drDatabaseEmailMessage.lngFKEmailMessage = vintFKTo;
+                    if (!this.UpdateRow(drDatabaseEmailMessage, ref rlsBLLMessage, ref rcnn, ref rtrn))
+                    {
+                        blnRetVal = false;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return blnRetVal;
+        }
+
+        /// <summary>
         /// Deletes every row pointing at email message vintFK, with no validation. The result is
         /// the data layer's boolean.
         /// </summary>
@@ -459,28 +606,37 @@
         }
 
         /// <summary>
-        /// Runs the recipient-and-feature lookup into a local table that is thrown away afterwards,
-        /// and returns only the boolean from that lookup. Whether false means "no match" depends on
-        /// what the data layer returns for an empty result.
+        /// Tells whether any row links the recipient and feature to an email message.
         /// </summary>
         public bool IsDatabaseEmailMessageExistingForRecipientAndFeature(int lngenmRecipient, int lngenmFeature)
         {
-            // NOTE: This function doesn't actually return the DatabaseEmailMessage Row, it was the most convenient place
-            // to get the initial SELECT to work - we don't need the actual row(s)
-
-            bool blnRetVal = true;
+            // Stored rows have keys above 0, so 0 leaves no row out
+            return this.IsDatabaseEmailMessageExistingForRecipientAndFeature(lngenmRecipient, lngenmFeature, 0);
+        }
+
+        /// <summary>
+        /// Same question, but the row keyed by vintPKToIgnore does not count. A caller that edits a
+        /// row passes its key, so that the row is not taken for a duplicate of itself.
+        /// </summary>
+        public bool IsDatabaseEmailMessageExistingForRecipientAndFeature(int lngenmRecipient, int lngenmFeature, int vintPKToIgnore)
+        {
+            // NOTE: This function doesn't actually return the DatabaseEmailMessage Row, it only looks at
+            // the keys of the row(s) that the lookup brings back
+
+            bool blnRetVal = false;
             DORVAVO.Datasets.Standard.dstDatabaseEmailMessage.tblDatabaseEmailMessageDataTable rdtDatabaseEmailMessage = new DORVAVO.Datasets.Standard.dstDatabaseEmailMessage.tblDatabaseEmailMessageDataTable();
-            // A second instance of this same class; because the class has no state, this behaves
-            // the same as calling the method on this.
-            clsDatabaseEmailMessage rclsDatabaseEmailMessage = new clsDatabaseEmailMessage();
-
-            try
-            {
-                // Only a false lookup result changes the answer. Exceptions are rethrown, so they
-                // never show up as false.
-                if (!rclsDatabaseEmailMessage.GetDatabaseEmailMessageByRecipientAndFeature(lngenmRecipient, lngenmFeature, ref rdtDatabaseEmailMessage))
-                {
-                    blnRetVal = false;
+
+            try
+            {
+                // The loaded rows decide, not the boolean of the lookup. Exceptions are rethrown, so
+                // they never show up as false.
+                this.GetDatabaseEmailMessageByRecipientAndFeature(lngenmRecipient, lngenmFeature, ref rdtDatabaseEmailMessage);
+                foreach (DORVAVO.Datasets.Standard.dstDatabaseEmailMessage.tblDatabaseEmailMessageRow drDatabaseEmailMessage in rdtDatabaseEmailMessage.Rows)
+                {
+                    if (drDatabaseEmailMessage.lngPKDatabaseEmailMessage != vintPKToIgnore)
+                    {
+                        blnRetVal = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -519,7 +675,8 @@
 
         /// <summary>
         /// Filters by recipient and feature enum values, passed as ints, into the caller's standard
-        /// table. How many rows come back is left to the data layer.
+        /// table. How many rows come back is left to the data layer. To learn whether there was a
+        /// match, look at the rows in the table; the boolean is only what the data layer returns.
         /// </summary>
         public bool GetDatabaseEmailMessageByRecipientAndFeature(int lngenmRecipient, int lngenmFeature, 
             ref DORVAVO.Datasets.Standard.dstDatabaseEmailMessage.tblDatabaseEmailMessageDataTable rdtEmailMessage)
